A roll-call record search can use the numeric items only in a very limited way. The alcohol check value and the sleep time can be given only as a plain value, with no search condition of their own. The roll-call sequence number has only an exact match, and the pre-duty sequence number has no range. Callers therefore cannot ask for readings above a limit or short sleep. Allow exact, excluding and range conditions on all four items, plus several values at once for both sequence numbers. Conditions left unset must stay out of the JSON. Document the condition naming on the class.

The class is a bag of nullable properties, each tied to a JSON key. What a caller can ask for is exactly what has a property here. So the question is which conditions the numeric items can express today, and whether that covers what someone searching roll-call records would want to ask.

For the two measured values the answer is almost nothing. `AlcoholcheckValue` is a `decimal?` under the key `alcoholcheck_value`, and the next thing after it is already the licence check item. `SleepTime` is an `int?` under `sleep_time`, followed directly by the health state item. Each has its plain value and no condition beside it, so neither can be given a lower bound, an upper bound or an exclusion.

These are the items where a bound matters most. Nobody looks for an alcohol reading of precisely 0.15; the useful question is which records reach that value or go beyond it. Sleep time is the same in the other direction, since the interesting records are those below some amount. A single plain value cannot carry either question, so a caller probably has to fetch more records than needed and sift them afterwards.

The sequence numbers are better served but uneven. `TenkoSeqMatch` gives `tenko_seq_match`, and after it the class moves on to the corporation code, so there is no exclusion, range or list. `JomumaeTenkoSeqUnmatch` shows that an exclusion exists for the pre-duty number, but the rest item follows it immediately, so range and list are missing there as well. A caller holding several sequence numbers cannot name them in one condition.

I want the same conditions to be available on all four numeric items, as far as they make sense. That means exclusion, lower bound, upper bound and list for `TenkoSeq`, the last three of those for `JomumaeTenkoSeq`, and match, exclusion and both bounds for the alcohol value and the sleep time. I leave a list off the two measured values, because picking out a handful of separate readings is not a realistic search, while a range is.

For naming I continue the pattern the neighbouring keys set. `tenko_seq_match` and `JomumaeTenkoSeqUnmatch` show that the condition is a suffix on both the key and the property, so the new ones end in `_from`, `_to`, `_list` and so on, with `From`, `To` and `List` on the C# side. Since the suffix is the only thing separating a stored value from a condition, I also spell the scheme out in a remark on the class.

One alternative is a small range type with a lower and an upper member, used once per item. It would be tidy in C#, but it would serialize as a nested object, whereas the keys here are flat. Flattening it again would need a custom converter. Two plain properties per range cost more lines but keep the JSON in the shape the existing keys have, so I prefer them.

Another alternative is to reinterpret the plain values, for instance treating `alcoholcheck_value` as a lower bound when searching. That would silently change the meaning of a key that callers set today, and the upper bound would still be missing. Separate keys leave the plain value with the meaning it has now, and let a caller set one bound, both or neither.

The types follow each item. The `TenkoSeq` conditions are `long?`, the pre-duty ones `int?` like `JomumaeTenkoSeqUnmatch`, the alcohol ones `decimal?` and the sleep ones `int?`. It is slightly odd that the two sequence numbers differ in width, but widening the existing pre-duty properties could break code that assigns them to an `int?`, so I leave that alone. Keeping the new bounds at `int?` at least avoids mixing widths within one item.

The list conditions are strings, even though the values they hold are numbers. That matches `ShukiobiUmuKubunList`, which sits just above the alcohol value, and `FaceCheckKubunList`, just above the sleep time. A typed collection would serialize as a JSON array, which is a different shape from a string key. Which separator belongs inside the string is a matter for whoever reads the key, so I add no claim about it in the comments.

Take a caller that wants readings from 0.15 upwards. Today the closest it can do is set `AlcoholcheckValue = 0.15m`, which writes `"alcoholcheck_value":0.15` and expresses no bound at all. With the new property it sets `AlcoholcheckValueFrom = 0.15m`, and the JSON carries `"alcoholcheck_value_from":0.15` with no `alcoholcheck_value` key. For sleep, `SleepTimeTo = 300` gives `"sleep_time_to":300`; I make no assumption about the unit, since the property does not state one.

Zero deserves a thought, because a bound of zero is a legitimate condition. The properties are nullable with `DefaultValue(null)` and `DefaultValueHandling.Ignore`, so only null is left out. `SleepTimeFrom = 0` is therefore written as `"sleep_time_from":0`. With a non-nullable `int` and the ordinary default, zero would vanish and look like no condition. A reversed range, with the lower bound above the upper, is passed on as given; this class only carries conditions and does not judge them.

Existing callers should see no difference as long as they leave the new properties unset, since null values are not written. I know that `TenkoKirokuEntityEx` in the store transaction code derives from this class, so it inherits the new members too. It still has to be checked that it declares none of the same names and that nothing maps every property to a stored column. The receiving service also has to understand the new keys before a search actually narrows, which needs confirming on that side.

A test should pin the JSON rather than the getters. An instance with nothing set must contain none of the new keys. Setting each new property alone must produce exactly its own key with the given value, which catches the likeliest slip here, a key copied from a neighbour and not changed. Two further cases are worth having: a zero bound that still appears, and a lower and an upper bound set together on the same item.

@@ -6,6 +6,12 @@
     /// <summary>
     /// 点呼記録パラメータ
     /// </summary>
+    /// <remarks>
+    /// 検索条件は項目名の末尾で区別する。
+    /// _match:完全一致、_unmatch:完全一致以外、_include:含む、
+    /// _from/_to:範囲、_list:完全一致複数
+    /// 未設定(null)の条件はJSONに出力しない。
+    /// </remarks>
     [JsonObject("tenkokiroku")]
     public class TenkoKirokuParameter : ParameterBase
     {
@@ -29,6 +35,30 @@
         [DefaultValue(null)]
         public long? TenkoSeqMatch { get; set; }
         /// <summary>
+        /// 点呼SEQ(完全一致以外)
+        /// </summary>
+        [JsonProperty("tenko_seq_unmatch", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [DefaultValue(null)]
+        public long? TenkoSeqUnmatch { get; set; }
+        /// <summary>
+        /// 点呼SEQ(範囲)
+        /// </summary>
+        [JsonProperty("tenko_seq_from", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [DefaultValue(null)]
+        public long? TenkoSeqFrom { get; set; }
+        /// <summary>
+        /// 点呼SEQ(範囲)
+        /// </summary>
+        [JsonProperty("tenko_seq_to", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [DefaultValue(null)]
+        public long? TenkoSeqTo { get; set; }
+        /// <summary>
+        /// 点呼SEQ(完全一致複数)
+        /// </summary>
+        [JsonProperty("tenko_seq_list", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [DefaultValue(null)]
+        public string TenkoSeqList { get; set; }
+        /// <summary>
         /// 法人コード
         /// </summary>
         [JsonProperty("hojin_code", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -317,6 +347,30 @@
         [DefaultValue(null)]
         public decimal? AlcoholcheckValue { get; set; }
         /// <summary>
+        /// アルコールチェック値(完全一致)
+        /// </summary>
+        [JsonProperty("alcoholcheck_value_match", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [DefaultValue(null)]
+        public decimal? AlcoholcheckValueMatch { get; set; }
+        /// <summary>
+        /// アルコールチェック値(完全一致以外)
+        /// </summary>
+        [JsonProperty("alcoholcheck_value_unmatch", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [DefaultValue(null)]
+        public decimal? AlcoholcheckValueUnmatch { get; set; }
+        /// <summary>
+        /// アルコールチェック値(範囲)
+        /// </summary>
+        [JsonProperty("alcoholcheck_value_from", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [DefaultValue(null)]
+        public decimal? AlcoholcheckValueFrom { get; set; }
+        /// <summary>
+        /// アルコールチェック値(範囲)
+        /// </summary>
+        [JsonProperty("alcoholcheck_value_to", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [DefaultValue(null)]
+        public decimal? AlcoholcheckValueTo { get; set; }
+        /// <summary>
         /// 免許証チェック区分
         /// </summary>
         [JsonProperty("menkyo_check_kubun", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -359,6 +413,30 @@
         [DefaultValue(null)]
         public int? SleepTime { get; set; }
         /// <summary>
+        /// 睡眠時間(完全一致)
+        /// </summary>
+        [JsonProperty("sleep_time_match", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [DefaultValue(null)]
+        public int? SleepTimeMatch { get; set; }
+        /// <summary>
+        /// 睡眠時間(完全一致以外)
+        /// </summary>
+        [JsonProperty("sleep_time_unmatch", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [DefaultValue(null)]
+        public int? SleepTimeUnmatch { get; set; }
+        /// <summary>
+        /// 睡眠時間(範囲)
+        /// </summary>
+        [JsonProperty("sleep_time_from", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [DefaultValue(null)]
+        public int? SleepTimeFrom { get; set; }
+        /// <summary>
+        /// 睡眠時間(範囲)
+        /// </summary>
+        [JsonProperty("sleep_time_to", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [DefaultValue(null)]
+        public int? SleepTimeTo { get; set; }
+        /// <summary>
         /// 健康状態区分
         /// </summary>
         [JsonProperty("kenko_jotai_kubun", DefaultValueHandling = DefaultValueHandling.Ignore)]
@@ -610,6 +688,24 @@
         [JsonProperty("jomumae_tenko_seq_unmatch", DefaultValueHandling = DefaultValueHandling.Ignore)]
         [DefaultValue(null)]
         public int? JomumaeTenkoSeqUnmatch { get; set; }
+        /// <summary>
+        /// 上番前点呼SEQ(範囲)
+        /// </summary>
+        [JsonProperty("jomumae_tenko_seq_from", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [DefaultValue(null)]
+        public int? JomumaeTenkoSeqFrom { get; set; }
+        /// <summary>
+        /// 上番前点呼SEQ(範囲)
+        /// </summary>
+        [JsonProperty("jomumae_tenko_seq_to", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [DefaultValue(null)]
+        public int? JomumaeTenkoSeqTo { get; set; }
+        /// <summary>
+        /// 上番前点呼SEQ(完全一致複数)
+        /// </summary>
+        [JsonProperty("jomumae_tenko_seq_list", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [DefaultValue(null)]
+        public string JomumaeTenkoSeqList { get; set; }
         /// <summary>
         /// 休息区分
         /// </summary>
